The lists of encrypted data files for a user and server are meant to come back newest first, but the order can be wrong. A transaction that is saved again under the same tracking number keeps its old position, because only the moment its file was first created counts. Files created around the autumn clock change can also swap places. When the list is limited to a number of entries, the transaction just worked on can be missing altogether. Both lists should put the most recently saved transaction first, whatever the local clock did, and the limited one should keep exactly those.

The two GetUserWorkingEncryptedDataFiles methods promise a newest-first list. Both collect the names that match the server's _data.enc pattern in the Working folder and sort them descending on CreationTime. The longer one then applies Take with numberToDisplay. The sort key is the weak point. It answers when the file first appeared, in local wall-clock time, while a person reading the list wants to know which transactions were saved last.

The first half of the problem comes from how the names are built. GetUserWorkingEncryptedData puts the tracking number and server ID into the name and nothing else, so tracking "1001" on server 3 is always 1001_3_data.enc. Saving that transaction a second time therefore lands on the same path. On Windows, writing over an existing file leaves its creation time alone and only moves its last write time. The sort never looks at the last write time, so the second save is invisible to it.

Deleting the old file first does not reliably help either. NTFS remembers the creation time of a name for a short while by default, and gives it back to a new file that takes the same name soon after. So whichever way the saving code replaces the file, and I infer that it does one or the other, the creation time can be that of the first save.

Take 1001_3_data.enc, created on Monday at 09:00 and saved again on Friday at 15:00, and 1002_3_data.enc, created and written on Wednesday at 10:00. Under the present sort the keys are Monday 09:00 and Wednesday 10:00, so 1002 comes first although 1001 is the one just saved. With the later of creation and last write as the key, 1001 gets Friday 15:00, 1002 stays at Wednesday 10:00, and 1001 leads.

In the limited list this is more than a cosmetic slip. The main window asks for 20 entries. If twenty other transactions for that server were created after Monday, 1001 is number twenty-one by creation time, and Take drops it. The user has just saved it and it is not there. Because the cut is made after the sort, a correct key repairs the cut as well, and Take itself needs no different treatment.

The second half is the clock. CreationTime is local time, and comparing two DateTime values compares their ticks without regard to any offset. When daylight saving ends, one hour of wall-clock time happens twice. In a zone that goes from UTC-4 to UTC-5, a file created at 05:50 UTC reads 01:50 and one created twenty minutes later at 06:10 UTC reads 01:10. The present sort puts the 01:50 file first, which is the older one. The UTC properties give 05:50 and 06:10, and the order comes out right.

That error does not correct itself once the hour has passed, since both files keep the same instants and the same local readings for as long as they sit in the folder. It touches few files, but the remedy is only to read CreationTimeUtc and LastWriteTimeUtc where a local property would otherwise be read, so there is no reason to fix one half and leave the other.

I considered sorting on the last write time alone. For a file written in place that would do, but a file copied into Working, say when a profile folder is brought over from another machine, normally keeps its old write time and gets a fresh creation time. Today such a file ranks by its arrival. Sorting on the write time alone would push it down to wherever its old date falls, which is a different change from the one wanted. Taking the later of the two times keeps arrival meaningful and lets a later save count.

Another possibility is to have the saving code reset the creation time on each save. That would spread the rule over every place that writes a data file, and it would leave files already on disk as they are. Putting a date into the file name is worse still, because the name is what ties a data file to its recording, and saved files rely on it. The order is decided where the list is made, so that is where I want to settle it.

The two methods currently repeat the same pattern and the same sort, which means any correction has to be made twice and can drift. The limited method can simply take the first entries of the full list. The cost is one extra array for a folder of small size, and in return there is a single place that defines what newest means. The choice of time goes into a small private method, GetLastSavedTimeUtc, so that the reason for looking at two timestamps can be written down next to it.

For callers the surface stays put: both signatures, the FileSystemInfo array type and the search pattern are as they were. What they notice is the order, and in the limited case which entries make the cut. An empty folder still gives an empty array, since sorting nothing yields nothing. Zero or a negative numberToDisplay still gives an empty array through Take, and a number above the total still gives every file.

One small shift deserves mention. For a file written only once, the last write usually falls just after creation, so its key moves by the time the writing took. Two files whose writing overlaps could change places, and then the one finished last leads, which fits the meaning of most recently saved. Entries with an identical key keep the order in which the folder lists them, because OrderByDescending is a stable sort, as it is today.

The comments need to follow. The remark that results are ordered by creation time becomes false, so it has to state the new rule. It also helps to say at GetUserWorkingEncryptedData that a repeated save reuses the same file, since that is the cause of the whole matter. What still has to be checked is whether anything rewrites a data file without the user having saved it, for example to note a status. Such a write would also move the entry to the top, and that is probably acceptable because it is recent activity on that transaction.

A test should create a few data files for one server in a user's Working folder and set both timestamps explicitly through the UTC properties. It should pin down that an old file with a late write time comes first, that a file with an old write time but a late creation time ranks by the latter, and that a limit of one returns exactly the first entry of the full list. The clock-change case needs two creation times such as 05:50 and 06:10 UTC on the night of the change, with write times no later than those, and only shows the fault on a machine set to a zone that makes that change. Another server's file in the same folder should stay out of the result.

@@ -163,7 +163,8 @@
         public static FileInfo GetUserWorkingEncryptedData(string userID, string trackingNumber, int serverID)
         {
             // The _data suffix sits before the extension, so the name still ends in .enc and
-            // shares the 1001_3 stem with the recording.
+            // shares the 1001_3 stem with the recording. Saving the same transaction for the same
+            // server again reuses this file, so its creation time can be older than its content.
             return new FileInfo(string.Format(@"{0}\{1}_{2}_data.enc", GetUserWorkingFolder(userID).FullName, trackingNumber, serverID));
         }
 
@@ -172,11 +173,18 @@
         /// </summary>
         /// <param name="userID">The User's Unique ID</param>
         /// <param name="serverID">the Server we will send to</param>
+        /// <returns>
+        /// Every data file for the server, with the most recently saved one first
+        /// </returns>
         public static FileSystemInfo[] GetUserWorkingEncryptedDataFiles(string userID, int serverID)
         {
-            // Results are ordered newest first by creation time. An empty folder gives an empty
-            // array.
-            return GetUserWorkingFolder(userID).GetFileSystemInfos(string.Format("*_{0}_data.enc", serverID)).OrderByDescending(fi => fi.CreationTime).ToArray<FileSystemInfo>();
+            // Results are ordered newest first by the time each file was last saved, so a
+            // transaction that is saved again moves back to the top. An empty folder gives an
+            // empty array.
+            return GetUserWorkingFolder(userID)
+                .GetFileSystemInfos(string.Format("*_{0}_data.enc", serverID))
+                .OrderByDescending(fi => GetLastSavedTimeUtc(fi))
+                .ToArray<FileSystemInfo>();
         }
 
         /// <summary>
@@ -185,15 +193,38 @@
         /// <param name="userID">The User's Unique ID</param>
         /// <param name="serverID">the Server we will send to</param>
         /// <param name="numberToDisplay">the number of transactions to show the user</param>
+        /// <returns>
+        /// The most recently saved data files for the server, newest first, up to the number asked for
+        /// </returns>
         public static FileSystemInfo[] GetUserWorkingEncryptedDataFiles(string userID, int serverID, int numberToDisplay)
         {
-            // Take keeps the first numberToDisplay of the newest-first list. Zero or a negative
+            // The full list decides the order, so both lists always agree on what is newest.
+            // Take keeps the first numberToDisplay of that newest-first list. Zero or a negative
             // count gives an empty array, and a count above the total returns every file.
-            return GetUserWorkingFolder(userID).GetFileSystemInfos(string.Format("*_{0}_data.enc", serverID)).OrderByDescending(fi => fi.CreationTime).Take(numberToDisplay).ToArray<FileSystemInfo>();
-        }
-
-
-
+            return GetUserWorkingEncryptedDataFiles(userID, serverID)
+                .Take(numberToDisplay)
+                .ToArray<FileSystemInfo>();
+        }
+
+
+
+
+        /// <summary>
+        /// Get the moment a working file was last saved, for ordering files by age
+        /// </summary>
+        /// <param name="file">The file to look at</param>
+        /// <returns>The later of the creation time and the last write time, in UTC</returns>
+        private static DateTime GetLastSavedTimeUtc(FileSystemInfo file)
+        {
+            // Neither time is enough alone. Writing over a file leaves its creation time as it
+            // was, and copying a file into the folder can keep an old last write time.
+            // Both are read in UTC, because local times repeat an hour when daylight saving ends
+            // and would then put an older file ahead of a newer one.
+            DateTime created = file.CreationTimeUtc;
+            DateTime written = file.LastWriteTimeUtc;
+
+            return written > created ? written : created;
+        }
 
         /// <summary>
         /// The User's Appended transaction file object
